When the TM installer throws instead of reporting failure, the machine is left half way. The enroll config stays at its temporary location and the dependent services are not started again, although an ordinary failed install does both. Please rework the installation step so that a thrown error recovers the machine just as a reported failure does, while the caller still receives the original error. An enroll config stranded by an earlier interrupted run should also be put back before the next attempt. Policy results, output flags and the behaviour of successful installs must stay as they are.

The installation step of DownloadAndInstallDaasClient moves the enroll config to a temporary name, calls StartDaasClientMSIInstallation, and moves the config back with a second RenameIniEnrollConfig call. These are three plain statements in a row inside a try. If the middle one throws, control goes straight to the catch, which logs, raises two flags and rethrows. The move back never happens, so the config stays under the temporary name.

The same catch also skips the recovery of services. When the installer returns false, the method goes on to the final branch for an unsuccessful install, which calls OperateOnDependentServices with StartService set to true so the machine keeps running on the previous version. An exception never reaches that branch. So the less orderly failure, the one most in need of recovery, gets none of it.

Take an MSI run that throws an InvalidOperationException while the config exists at iniEnrollConfigPath. Under the present lines the file ends up at tempEnrollConfigFile, nothing is at iniEnrollConfigPath, no service start is requested, and the exception leaves the method. Under the new lines the file is back at iniEnrollConfigPath, a service start is requested, and the same exception object leaves the method with the same two flags raised.

Now take an MSI run that returns false with some status text. Today the config is moved back, the policy gets ExitCodes.Failed with that text after a comma, all three failure flags are raised, and the services are started. With the new code each of those things still happens in the same order. This path is the model for recovery, so I want the exceptional path to move towards it and not the other way round.

For the config, a finally block around the MSI call is the natural tool. Putting a second move into the existing catch would also work, but that catch covers registry and policy work after the install too, and there the file has already been moved back. Tying the move back to the call that needs the file out of the way keeps the pair together. I therefore give the run its own method, RunTMInstallerWithEnrollConfigAside, holding the precheck, the move aside, the run and the move back.

For the services, the catch has to know how far the install got. It also covers a registry or token error raised after the MSI has already succeeded, and the success path never requests a service start itself. So is_installer_successful starts as false and becomes true only when the run returns true. The catch asks for the restart only while it is still false, which leaves errors after a good MSI run handled as they are today.

The restart can itself fail, and if it threw from inside the catch it would replace the installer's exception, which is the one that explains what went wrong. I wrap it in RestartDependentServicesAfterError, which logs a restart error and returns. The ordinary failure branch keeps calling OperateOnDependentServices directly, because there is no earlier exception to protect there and an error from it should go on reaching the caller.

A finally block does not help if the process is killed or the machine restarts during the MSI run. In that case the config is left at the temporary location with nothing at the normal one. RecoverStrandedEnrollConfig handles this at the start of the next installation step: if the normal file is missing and the temporary one exists, it logs the fact and moves it back. It has to come before IsTMUpgradeReady, since a failed precheck today returns without any move, which leaves a stranded file stranded.

As an example, suppose an interrupted run left only the temporary file and the next run fails the precheck. The present lines set the status to the message about missing critical files and leave the config where it was. The new lines put the config back first and then report that same status if the precheck still fails. If the precheck passes, the file is moved back and then aside again, and the finally block returns it at the end.

When both files exist, I do nothing special. Either copy could be the right one, and choosing would mean overwriting or deleting somebody's enrolment data on a guess. RenameIniEnrollConfig probably logs the refused move and carries on, as its catch is meant to keep an installation going, so that case behaves as it does now.

The failure flags deserve attention in the same rework, because the set differs between exits and is spelled out by hand at each one. Marked-for-deletion, a failed restore and a reported installer failure raise the initial event, the completed event and the failed flag. The download and installation catches raise only the last two, and an exception from signature checking raises the failed flag alone. FlagTMInstallFailure takes the two event choices as named arguments, so each exit states its set in one line. It only ever raises flags, so a false argument leaves an earlier value alone, exactly as an absent assignment does today.

Registration after a good run and the report of a bad one also move into their own methods, RegisterInstalledTM and ReportTMInstallerFailure. Their order matters: the product code is read first, then the token is sent, then the registry entries are written, and the policy is updated last with Added or Updated depending on is_firstVersion. I keep that order and every message, including the uninformative one logged when the precheck fails. The final branch raises its flags a second time after the policy update, and I leave that in place because _updatePolicy runs between the two.

Callers should need no change. The method signature stays the same, and the retry counter is still passed by reference down to the MSI call, so whatever it counts reaches the caller even when the run throws. One thing still has to be checked: whether a caller that catches the exception already starts the dependent services. A second start request is probably harmless, but it would be worth knowing.

Tests should pin down the exceptional path first: with a run that throws, the config is at its normal path, one service start is requested, and the caller sees the original exception even when the service start throws too. A second case has the MSI succeed and the registry step throw, expecting no service start. A third begins with only the temporary file and a failing precheck, expecting the file back in place. The reported failure and the success case should be checked for unchanged flags and policy values.

@@ -5,8 +5,9 @@
  * watchdog service is marked for deletion or AutoUpdate is off. Otherwise it builds a downloader
  * from the version catalog, restores the installed version, downloads the MSI unless it is already
  * present, and checks its signature. It then runs the MSI with the enroll config file moved aside.
- * On success it writes registry entries and removes backups; on failure it restarts dependent
- * services. The file also keeps the TA and TM installing versions and loads the manifest from a
+ * The config is put back however the MSI run ends. On success it writes registry entries and
+ * removes backups; when the MSI run fails or throws it restarts dependent services. The file also
+ * keeps the TA and TM installing versions and loads the manifest from a
  * local file or the embedded copy.
  */
 using Microsoft.Win32;
@@ -59,9 +60,7 @@
             // reported, because it is tested first.
             if (ServiceStatus.GetMFDStatusTM || ServiceStatus.GetMFDStatusWD)
             {
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMInitialEvent = true;
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMComSucFailedEvent = true;
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isTMInstallationFailed = true;
+                FlagTMInstallFailure(createInitialEvent: true, createComSucFailedEvent: true);
                
                 if (ServiceStatus.GetMFDStatusWD)
                 {
@@ -134,9 +133,7 @@
 
                 if (!isSuccessfullyRestored)
                 {
-                    PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMInitialEvent = true;
-                    PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMComSucFailedEvent = true;
-                    PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isTMInstallationFailed = true;
+                    FlagTMInstallFailure(createInitialEvent: true, createComSucFailedEvent: true);
                     TAInstaller.Util.Log.Info(string.Format("Failed to restore for {0}-v{1}", serviceInstallerType, currentInstalledVersion));
                     _updatePolicy(InstallTMResult,
                                  actionEnum: TAInstaller.Enums.ActionEnum.Completed,
@@ -168,8 +165,7 @@
                 // Download or setup errors set the failure flags and are rethrown without a policy
                 // update, so the caller has to handle reporting.
                 Log.Info("Setup File not downloaded! Error: " + ex.Message);
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isTMInstallationFailed = true;
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMComSucFailedEvent = true;
+                FlagTMInstallFailure(createInitialEvent: false, createComSucFailedEvent: true);
                 throw ex;
             }
 
@@ -189,7 +185,7 @@
             }
             catch (Exception ex)
             {
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isTMInstallationFailed = true;
+                FlagTMInstallFailure(createInitialEvent: false, createComSucFailedEvent: false);
                 _updatePolicy(InstallTMResult, policyErrorMsg: ", " + ex.Message);
                 throw ex;
             }
@@ -217,84 +213,39 @@
                                   policyErrorCode: (int)ExitCodes.Cancelled,
                                   policyErrorMsg: ", TM Sign Error: " + output + ", " + ExceptionSerializerUtils.GetEnumDescription(ExitCodes.Cancelled)
                     );
-                    PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isTMInstallationFailed = true;
-                    PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMComSucFailedEvent = true;
+                    FlagTMInstallFailure(createInitialEvent: false, createComSucFailedEvent: true);
                 }
                 return;
             }
-            bool is_installer_successful;
+            // Stays false until the MSI run has returned success, so the catch below can tell a
+            // failed run from an error raised after a good one.
+            bool is_installer_successful = false;
             string ret_status;
             //Start Installing process            
             try
             {
-                // The enroll config is moved to the temporary name before the MSI runs and moved
-                // back afterwards. The move back runs only if StartDaasClientMSIInstallation
-                // returns; if it throws, the catch below runs with the file still at the temporary
-                // location.
-                if (IsTMUpgradeReady(currentInstalledTmVer))
-                {
-                    RenameIniEnrollConfig(iniEnrollConfigPath, tempEnrollConfigFile);
-                    is_installer_successful = StartDaasClientMSIInstallation(downloadLocation, ref iRetryAttempts, out ret_status, ShowUI);
-                    RenameIniEnrollConfig(tempEnrollConfigFile, iniEnrollConfigPath);
+                is_installer_successful = RunTMInstallerWithEnrollConfigAside(downloadLocation, currentInstalledTmVer, ref iRetryAttempts, ShowUI, out ret_status);
+                if (is_installer_successful)
+                {
+                    RegisterInstalledTM(is_firstVersion, ret_status);
                 }
                 else
                 {
-                    // When the upgrade precheck fails, this status text becomes the failure detail
-                    // in the policy message below.
-                    is_installer_successful = false;
-                    ret_status = ", TM Installation was cancelled; Critical files found missing";
-                    TAInstaller.Util.Log.Info("Msg");
-                }
-                if (is_installer_successful)
-                {
-                    // Stores the product code of the newly installed TM, looked up from its fixed
-                    // upgrade code, in _newtmprodcode.
-                    _newtmprodcode = GetProductcodefromUpgradecode("{0874E0A0-E65C-4A28-9B61-BD5AE08BAABA}");
-                    TAInstaller.Util.Log.Info("Sending jwt security token to [TM].");
-                    // The null-conditional call skips sending the token when no helper instance is
-                    // available.
-                    JwtSecurityTokenHelper.GetIntance()?.SendToProcesses(ArgsSendToHelper.TmOnly());
-                    SetTMSoftwareUpdateRegistryEntry();
-                    SetTMSAutoUpdateRegistryEntry();
-
-                    TAInstaller.Util.Log.Info("TM Update registry Entry successful");
-                    // The policy operation is Added for a first version and Updated
-                    // otherwise.
-                    Operation operation = is_firstVersion ? Operation.Added : Operation.Updated;
-                    // The success policy carries ExitCodes.Success and appends the installer's
-                    // status text.
-                    _updatePolicy(InstallTMResult,
-                        operation: operation,
-                        actionEnum: TAInstaller.Enums.ActionEnum.Completed,
-                        actionStatusEnum: TAInstaller.Enums.ActionStatusEnum.Success,
-                        policyErrorCode: (int)ExitCodes.Success,
-                        policyErrorMsg: ", " + ret_status
-                    );
-                }
-                else
-                {
-                    // Covers both a failed MSI run and a failed precheck; both report
-                    // ExitCodes.Failed with ret_status as the detail.
-                    PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMInitialEvent = true;
-                    PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMComSucFailedEvent = true;
-                    PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isTMInstallationFailed = true;
-                    TAInstaller.Util.Log.Error("TM Update registry Entry Failed");
-                    _updatePolicy(InstallTMResult,
-                                 actionEnum: TAInstaller.Enums.ActionEnum.Completed,
-                                 actionStatusEnum: TAInstaller.Enums.ActionStatusEnum.Failure,
-                                 policyErrorCode: (int)ExitCodes.Failed,
-                                 policyErrorMsg: ", " + ret_status
-
-                    );
+                    ReportTMInstallerFailure(ret_status);
                 }
             }
             catch (Exception ex)
             {
-                // Installation exceptions set the failure flags and are rethrown; the cleanup and
-                // service-restart steps below do not run.
+                // Installation exceptions set the failure flags and are rethrown; the steps after
+                // this block do not run, so the dependent services are restarted here.
                 TAInstaller.Util.Log.Info("Error in Executing of TM: " + ex.Message);
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isTMInstallationFailed = true;
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMComSucFailedEvent = true;
+                FlagTMInstallFailure(createInitialEvent: false, createComSucFailedEvent: true);
+                // An error raised after a successful MSI run needs no restart, just as the success
+                // path requests none.
+                if (!is_installer_successful)
+                {
+                    RestartDependentServicesAfterError();
+                }
                 throw ex;
             }
             //End Installing process
@@ -317,12 +268,125 @@
             }
             else if (!is_installer_successful)
             {
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMInitialEvent = true;
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isToCreateTMComSucFailedEvent = true;
-                PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance()._isTMInstallationFailed = true;
+                FlagTMInstallFailure(createInitialEvent: true, createComSucFailedEvent: true);
                 // After a failed install, dependent services are started again so the machine
                 // keeps running on the previous version.
                 OperateOnDependentServices(StartService: true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the TM MSI while the enroll config is moved aside, and puts the config back however the run ends
+        /// </summary>
+        /// <returns>true when the MSI run reports success; false when it fails or the precheck fails</returns>
+        private bool RunTMInstallerWithEnrollConfigAside(string msiPath, string installedTmVer, ref int iRetryAttempts, bool ShowUI, out string ret_status)
+        {
+            // Done before the precheck, because a failed precheck returns without moving anything.
+            RecoverStrandedEnrollConfig();
+
+            if (!IsTMUpgradeReady(installedTmVer))
+            {
+                // This status text becomes the failure detail in the policy message.
+                ret_status = ", TM Installation was cancelled; Critical files found missing";
+                TAInstaller.Util.Log.Info("Msg");
+                return false;
+            }
+
+            RenameIniEnrollConfig(iniEnrollConfigPath, tempEnrollConfigFile);
+            try
+            {
+                return StartDaasClientMSIInstallation(msiPath, ref iRetryAttempts, out ret_status, ShowUI);
+            }
+            finally
+            {
+                // Also runs when the installation throws; the exception still reaches the caller.
+                RenameIniEnrollConfig(tempEnrollConfigFile, iniEnrollConfigPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts back an enroll config that an interrupted TM install left at the temporary location
+        /// </summary>
+        private void RecoverStrandedEnrollConfig()
+        {
+            // When both files exist there is no telling which one is right, so neither is touched.
+            if (!File.Exists(iniEnrollConfigPath) && File.Exists(tempEnrollConfigFile))
+            {
+                TAInstaller.Util.Log.Info("Enroll config was left at the temporary location by an earlier TM install; moving it back");
+                RenameIniEnrollConfig(tempEnrollConfigFile, iniEnrollConfigPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the registry entries and the success policy for a newly installed TM
+        /// </summary>
+        private void RegisterInstalledTM(bool is_firstVersion, string ret_status)
+        {
+            // Stores the product code of the newly installed TM, looked up from its fixed upgrade
+            // code, in _newtmprodcode.
+            _newtmprodcode = GetProductcodefromUpgradecode("{0874E0A0-E65C-4A28-9B61-BD5AE08BAABA}");
+            TAInstaller.Util.Log.Info("Sending jwt security token to [TM].");
+            // The null-conditional call skips sending the token when no helper instance is
+            // available.
+            JwtSecurityTokenHelper.GetIntance()?.SendToProcesses(ArgsSendToHelper.TmOnly());
+            SetTMSoftwareUpdateRegistryEntry();
+            SetTMSAutoUpdateRegistryEntry();
+
+            TAInstaller.Util.Log.Info("TM Update registry Entry successful");
+            // The policy operation is Added for a first version and Updated otherwise.
+            Operation operation = is_firstVersion ? Operation.Added : Operation.Updated;
+            _updatePolicy(InstallTMResult,
+                operation: operation,
+                actionEnum: TAInstaller.Enums.ActionEnum.Completed,
+                actionStatusEnum: TAInstaller.Enums.ActionStatusEnum.Success,
+                policyErrorCode: (int)ExitCodes.Success,
+                policyErrorMsg: ", " + ret_status
+            );
+        }
+
+        /// <summary>
+        /// Reports a failed MSI run or a failed precheck, with ret_status as the detail
+        /// </summary>
+        private void ReportTMInstallerFailure(string ret_status)
+        {
+            FlagTMInstallFailure(createInitialEvent: true, createComSucFailedEvent: true);
+            TAInstaller.Util.Log.Error("TM Update registry Entry Failed");
+            _updatePolicy(InstallTMResult,
+                actionEnum: TAInstaller.Enums.ActionEnum.Completed,
+                actionStatusEnum: TAInstaller.Enums.ActionStatusEnum.Failure,
+                policyErrorCode: (int)ExitCodes.Failed,
+                policyErrorMsg: ", " + ret_status
+            );
+        }
+
+        /// <summary>
+        /// Raises the output flags for a failed TM installation; a false argument leaves that flag as it is
+        /// </summary>
+        private static void FlagTMInstallFailure(bool createInitialEvent, bool createComSucFailedEvent)
+        {
+            var writeDecision = PelroraOutputWriteDecision.GetPelroraOutputWriteDecisionInstance();
+            writeDecision._isTMInstallationFailed = true;
+            if (createInitialEvent)
+            {
+                writeDecision._isToCreateTMInitialEvent = true;
+            }
+            if (createComSucFailedEvent)
+            {
+                writeDecision._isToCreateTMComSucFailedEvent = true;
+            }
+        }
+
+        // Used while an installation exception is being handled, so an error from the restart is
+        // only logged and cannot replace that exception.
+        private void RestartDependentServicesAfterError()
+        {
+            try
+            {
+                OperateOnDependentServices(StartService: true);
+            }
+            catch (Exception ex)
+            {
+                TAInstaller.Util.Log.Error("Error restarting dependent services after TM install error. {0}", ex.Message);
             }
         }
 
